The column label helpers only recognise a label when its case and spacing agree with the table. A header typed as "name" or "Name " is not found when the label is "Name", and "name " can still be accepted as a new label beside "Name". Tables made by hand often vary this way. Callers should be able to ask, per call, for labels to be compared without regard to case or surrounding white space, consistently across finding, measuring from, checking and creating labels. Where an exact label is on the row, offsets should still use it. Callers that do not ask must see no difference.

The label helpers all answer some form of the same question, whether a piece of table text is a given label, and each answers it in its own exact way. On the label row, NeighborsColumnLabel uses Contains over the row's values, and GetColumnLabelOffset uses IndexOf over their text. Off that row, both compare the value at the label row using CurrentCulture. RowIncludes relies on Intersect, and SupportsNewColumnLabel on Contains. None of these forgives a difference in case or a stray trailing space.

Take a label row holding Name, Age, City and a cell on that row at X 2. Asked about the label "name", NeighborsColumnLabel gives false today, and GetColumnLabelOffset gets -1 from IndexOf and throws ArgumentException with "Value not found.". With loose comparison requested, the first gives true and the second finds index 0 and returns (2, 0).

The column direction has the same gap. If the value at label row 0 is "Name " with a trailing space and the cell is at row 4 of that column, the label "Name" fails the CurrentCulture comparison, so one helper says false and the other throws. Under the loose rule the trimmed texts agree, and the offset is (0, 4), just as it would be for a tidy header.

SupportsNewColumnLabel fails in the opposite direction. With "Name" as the only existing label and a cell on the same row showing "name ", the text is not blank, the exact Contains does not find it, and the row does include "Name", so the cell is accepted. The user then has two labels that differ only in case and a space. In loose mode the cell has to be refused, because it repeats a label that already exists.

I want this to be a choice made on each call, not a new default. Some tables may really use "a" and "A" as separate headers, and a silent switch would merge them. A trailing optional parameter, looseMatch, defaulting to false, keeps ordinary calls compiling and sends them through the same comparisons as now. Two limits remain: code converting one of these methods directly to a delegate would need a lambda, and separately built assemblies would need rebuilding. Neither seems likely for extension methods in a tool like this, but it is worth checking.

I considered taking a StringComparison instead. It covers case but not surrounding space, and it raises an awkward question about defaults: the present row search is ordinal while the column comparison is culture-sensitive, so no single default value would reproduce both. A flag that leaves the strict expressions alone avoids that. Having callers trim and change the case of the label first does not work either, since the table side would still hold the untidy text.

The loose rule itself belongs in one private method, MatchesLoosely, so the helpers cannot drift apart again. It trims both texts and compares them with CurrentCultureIgnoreCase. I choose the culture-aware form over OrdinalIgnoreCase because the column comparison already uses CurrentCulture, and loosening should not lose matches that the strict mode accepts through culture rules. The cost is that case pairs follow the user's culture; under a Turkish culture, for example, "ID" and "id" do not match.

NeighborsColumnLabel and GetColumnLabelOffset share the same off-row expression, so I move it into a second private method, LabelRowValueMatches, which picks the strict or loose comparison. In strict mode it performs the same ElementAt, ToString and Equals calls, so a label row past the last table row still throws as it does now. Sharing it also keeps a useful property: off the label row, when the first helper says the label is there, the second does not throw for the same arguments.

On the label row a loose search can have more than one candidate. Suppose the row holds "name", "Name" and a cell at X 2 is measured from "Name". Taking the first loose match would give index 0 and an offset of (2, 0), although the precise label sits at index 1. So the exact IndexOf runs first, and only when it returns -1 does the loose FindIndex run. The result is (1, 0) in both modes, and turning the option on never moves an offset that already resolved.

RowIncludes needs its own loose branch, because comparing the count of an intersection with the count of required values does not carry over well to approximate equality. All over the required values, with Any over the row, says directly that each one has a match. Two consequences differ from strict mode: repeated required values no longer force a false result, and values are compared as text, so a number 2019 in the row matches the required string "2019". Both suit a check about label text, and both apply only when the option is on.

For SupportsNewColumnLabel the option has to reach both conditions. If only the uniqueness check were loosened, a row whose header is "Name " would fail the requirement to hold an existing label "Name", and every further label on that row would be refused. Passing looseMatch on to RowIncludes prevents that. The blank check stays first, so MatchesLoosely is never handed null cell text there, and a missing label simply compares as unequal.

Empty cells need a moment's thought as well. DBNull turns into an empty string, so it cannot equal an ordinary label such as "Name" after trimming. A blank label would match an empty cell in loose mode; off the label row an empty label already does that in strict mode, and SupportsNewColumnLabel rejects blank text before it can become a label. I see no reason for a special case.

Tests should pin both modes side by side over a small DataView-bound grid: "name" against a "Name" header on the label row and "Name " above a data cell, false or throwing by default and matching when loose. They should also cover the row with both "name" and "Name", where the offset is (1, 0) for a cell at X 2, and the refusal of "name " beside "Name". A final case should accept "Age" on a row whose header is "Name " when "Name" is the existing label, since that shows the option reaching the row check too.

@@ -2,7 +2,9 @@
  * Helpers for a WPF DataGrid cell bound to a DataTable: they read its displayed text, its (column,
  * row) location, and the values in its row and column. NeighborsColumnLabel and
  * GetColumnLabelOffset combine these to test whether a cell lies on a label row or below a label
- * in its column. SupportsNewColumnLabel decides whether a cell's text can become a new label. The
+ * in its column. SupportsNewColumnLabel decides whether a cell's text can become a new label.
+ * These helpers and RowIncludes tell case and white space apart unless the caller sets looseMatch,
+ * which ignores case and any white space around the text. The
  * location and value helpers cast the cell's item to DataRowView, so they need a grid bound to a
  * DataView.
  */
@@ -45,15 +47,30 @@
             return ((DataRowView)cell.Item).Row.Table.Rows.Cast<DataRow>().Select(r => r[column]);
         }
 
-        public static bool RowIncludes(this DataGridCellInfo cell, IEnumerable<object> requiredValues)
+        /// <summary>
+        /// Indicates whether the cell's row holds every required value. With looseMatch, values are
+        /// compared as text, ignoring case and surrounding white space.
+        /// </summary>
+        public static bool RowIncludes(this DataGridCellInfo cell, IEnumerable<object> requiredValues, bool looseMatch = false)
         {
+            if (looseMatch)
+            {
+                // Repeated required values are fine here: each one only needs some match in the row.
+                IEnumerable<object> rowValues = cell.GetRowValues();
+                return requiredValues.All(required => rowValues.Any(v => MatchesLoosely(v, required)));
+            }
+
             // Intersect yields distinct values, so the counts match only when every required value
             // is in the row and the required list has no repeats; for example, row [Name, Age,
             // City] with required [Name, Age] gives 2 == 2, so true.
             return cell.GetRowValues().Intersect(requiredValues).Count() == requiredValues.Count();
         }
 
-        public static bool NeighborsColumnLabel(this DataGridCellInfo cell, string columnLabel, int columnLabelRow)
+        /// <summary>
+        /// Indicates whether the cell shares a row or column with the label. With looseMatch, case
+        /// and surrounding white space are ignored.
+        /// </summary>
+        public static bool NeighborsColumnLabel(this DataGridCellInfo cell, string columnLabel, int columnLabelRow, bool looseMatch = false)
         {
             Point p = cell.GetCellLocation();
             bool neighbor = false;
@@ -61,14 +78,14 @@
             {
                 if (p.Y == columnLabelRow)
                 {
-                    neighbor = cell.GetRowValues().Contains(columnLabel);
+                    IEnumerable<object> rowValues = cell.GetRowValues();
+                    neighbor = looseMatch
+                        ? rowValues.Any(v => MatchesLoosely(v, columnLabel))
+                        : rowValues.Contains(columnLabel);
                 }
                 else
                 {
-                    // Off the label row, this compares the label with the value in this cell's
-                    // column at the label row; ElementAt throws when columnLabelRow is past the
-                    // last table row.
-                    neighbor = cell.GetColumnValues().ElementAt(columnLabelRow).ToString().Equals(columnLabel, System.StringComparison.CurrentCulture);
+                    neighbor = cell.LabelRowValueMatches(columnLabel, columnLabelRow, looseMatch);
                 }
             }
             else
@@ -79,7 +96,11 @@
             return neighbor;
         }
 
-        public static Point GetColumnLabelOffset(this DataGridCellInfo cell, string columnLabel, int columnLabelRow)
+        /// <summary>
+        /// Gets the distance from the label to the cell along their shared row or column. With
+        /// looseMatch, case and surrounding white space are ignored.
+        /// </summary>
+        public static Point GetColumnLabelOffset(this DataGridCellInfo cell, string columnLabel, int columnLabelRow, bool looseMatch = false)
         {
             Point p = cell.GetCellLocation();
             int columnLabelOffset = 0;
@@ -88,7 +109,15 @@
             {
                 if (p.Y == columnLabelRow)
                 {
-                    columnLabelOffset = cell.GetRowValues().Select(v => v.ToString()).ToList().IndexOf(columnLabel);
+                    List<string> rowTexts = cell.GetRowValues().Select(v => v.ToString()).ToList();
+                    columnLabelOffset = rowTexts.IndexOf(columnLabel);
+                    if (columnLabelOffset < 0 && looseMatch)
+                    {
+                        // An exact label always wins; only without one does the first loose match
+                        // in the row count.
+                        columnLabelOffset = rowTexts.FindIndex(t => MatchesLoosely(t, columnLabel));
+                    }
+
                     if (columnLabelOffset >= 0)
                     {
                         // The offset is measured from the label's column: a label at index 1 and a
@@ -102,7 +131,7 @@
                 }
                 else
                 {
-                    if (cell.GetColumnValues().ElementAt(columnLabelRow).ToString().Equals(columnLabel, System.StringComparison.CurrentCulture))
+                    if (cell.LabelRowValueMatches(columnLabel, columnLabelRow, looseMatch))
                     {
                         // A cell below a matching label gives a row offset: label row 0 and cell
                         // row 4 give (0, 4).
@@ -129,15 +158,37 @@
 
         /// <summary>
         /// Indicates whether the current cell can be created as a unique column label for the source table.
+        /// With looseMatch, labels that differ only in case or surrounding white space count as the same.
         /// </summary>
-        public static bool SupportsNewColumnLabel(this DataGridCellInfo cell, IEnumerable<string> existingLabels)
+        public static bool SupportsNewColumnLabel(this DataGridCellInfo cell, IEnumerable<string> existingLabels, bool looseMatch = false)
         {
             string text = cell.GetCellText();
             // The text must be non-blank and not already a label, and once labels exist its row
             // must hold every existing label, so all labels stay on one row.
             return !string.IsNullOrWhiteSpace(text) &&
-                !existingLabels.Contains(text) &&
-                (!existingLabels.Any() || cell.RowIncludes(existingLabels));
+                !(looseMatch
+                    ? existingLabels.Any(label => MatchesLoosely(text, label))
+                    : existingLabels.Contains(text)) &&
+                (!existingLabels.Any() || cell.RowIncludes(existingLabels, looseMatch));
+        }
+
+        private static bool LabelRowValueMatches(this DataGridCellInfo cell, string columnLabel, int columnLabelRow, bool looseMatch)
+        {
+            // This compares the label with the value in this cell's column at the label row;
+            // ElementAt throws when columnLabelRow is past the last table row.
+            string labelRowText = cell.GetColumnValues().ElementAt(columnLabelRow).ToString();
+            return looseMatch
+                ? MatchesLoosely(labelRowText, columnLabel)
+                : labelRowText.Equals(columnLabel, System.StringComparison.CurrentCulture);
+        }
+
+        private static bool MatchesLoosely(object value, object label)
+        {
+            // White space inside the text still counts: "First Name" does not match "FirstName".
+            return string.Equals(
+                value.ToString().Trim(),
+                label?.ToString().Trim(),
+                System.StringComparison.CurrentCultureIgnoreCase);
         }
     }
 }
